The prefs helper logs success even when it has done nothing. Loading a key it does not recognise logs "Created..." and then "Saved...", but no default is set and nothing is written. Saving an unknown key with the one-argument form also logs "Saved...". GoBack from a scene it does not map stores no return menu and says nothing about it. When the Loading object or its LoadingCtrl is missing, the scene change fails with a bare null-reference error. The logs should report these cases plainly, so that a mistyped key or an unmapped scene is obvious in the console. Saved data and behaviour must not change.

LoadPrefsData switches on a fixed set of key names. When the key exists, the matching case copies the stored int into one static field. When it does not exist, the matching case sets a default and the method then calls SavePrefsData(keyName). Neither switch has a default branch. An unknown name falls through untouched in both. The has-key path still prints "Loaded..." and the missing-key path still prints "Created...", and each log dumps all four fields, none of which changed. The one-argument SavePrefsData has the same shape. An unknown key matches no case, no SetInt runs, and it still logs "SavePrefsData1 ... Saved...". The comment above the save call already admits this, but only a reader of the source would know it.

Take LoadPrefsData("TraceNumber_03") on a fresh install as an example. Today the console shows a "Created..." line with traceNo still at whatever it was, then a "Saved..." line. PlayerPrefs never gets the key, so every later call prints the same two misleading lines. After the change, the else-switch reaches a default that logs one warning: the key is not known, it has no stored value, and no default was created. It then returns. Skipping the save call is purely a logging difference, because for that key the save would have written nothing anyway. I rewrite the existing comment so it describes the new default branch rather than the save that no longer runs for such keys.

The has-key path needs a default too. The two-argument SavePrefsData can store any name, so a key such as "TraceNumber_03" may really be present without mapping to a field. There the warning reports the stored int from PlayerPrefs.GetInt and says it was not loaded into any field. It then returns instead of claiming a load. Reading the value only feeds the message, and no field is assigned.

In the one-argument SavePrefsData, a default that warns and returns replaces the false "Saved..." line. The warning also points to the two-argument form, which is the real way to store an arbitrary value. Known keys keep their exact SetInt call and their exact "SavePrefsData1" log, because the return happens only in the default branch.

GoBack maps three groups of scene names to a menu. Any other active scene falls out of the switch and leaves MainButtonType as it was, so the next load of Main probably lands on an older menu with no hint why. Calling GoBack while the active scene is "Main" now produces a warning naming that scene and saying MainButtonType keeps its stored value. The existing comment in the trace case ("any other scene name saves nothing") stays true.

Both GoBack and GoHome chain FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>() with no check. I move that chain into one private helper that takes the caller's name. It logs an error naming the active scene when no object is tagged Loading, or when the object lacks a LoadingCtrl, and then makes the same call as before. I deliberately keep the unguarded call after the error. Returning early would turn a thrown exception into a silent no-op, which is a behaviour change that callers such as LogoControl and the button controllers might depend on. The task asks only for diagnostics, so the failure still throws exactly where it did, just with an explanation logged first. The existing comment moves with the call and now says so.

Every known key keeps its behaviour. SubButtonType still defaults to NonSelect and is written, which the main menu test relies on. A GoBack from a Game scene still writes MainButtonType as Game. No key name, stored value or enum number changes, so saved data from earlier runs reads the same.

A test should check three things for an unrecognised name passed to LoadPrefsData. The key is still absent from PlayerPrefs afterwards, no field changes, and a warning is logged, which Unity's LogAssert can expect. A second test should check that one-argument SavePrefsData with an unknown key writes nothing. The existing tests on known keys should pass without change.

@@ -59,6 +59,11 @@
                 case "ColoringImageIndex":
                     coloringImageIndex = PlayerPrefs.GetInt(keyName);
                     break;
+                default:
+                    // A stored key that maps to no field is left untouched and reported instead of
+                    // being logged as loaded.
+                    Debug.LogWarning("PlayerPrefsDataControl::LoadPrefsData - " + keyName + " is not a known key; stored value " + PlayerPrefs.GetInt(keyName) + " was not loaded into any field");
+                    return;
             }
             Debug.Log("PlayerPrefsDataControl::LoadPrefsData - " + keyName + " Loaded... main=" + mainMenuType + " sub=" + subMenuType + " traceNo=" + traceNumber + " colorSelIndex=" + coloringImageIndex);
         }
@@ -78,10 +83,13 @@
                 case "ColoringImageIndex":
                     coloringImageIndex = 0;
                     break;
+                default:
+                    // No default exists for a key that no case matches, so nothing is created or
+                    // saved; the key stays absent and every later load takes this branch again.
+                    Debug.LogWarning("PlayerPrefsDataControl::LoadPrefsData - " + keyName + " is not a known key and has no stored value; no default was created");
+                    return;
             }
             Debug.Log("PlayerPrefsDataControl::LoadPrefsData - " + keyName + " Created... main=" + mainMenuType +" sub=" + subMenuType + " traceNo=" + traceNumber + " colorSelIndex=" + coloringImageIndex);
-            // For a key that no case matches, this save also matches nothing and writes nothing,
-            // so the key stays absent and every later load takes this branch again.
             SavePrefsData(keyName);
         }
     }
@@ -103,6 +111,10 @@
             case "ColoringImageIndex":
                 PlayerPrefs.SetInt(keyName, coloringImageIndex);
                 break;
+            default:
+                // Only the known keys map to a field; an unknown key writes nothing.
+                Debug.LogWarning("PlayerPrefsDataControl::SavePrefsData1 - " + keyName + " is not a known key; nothing was saved (use SavePrefsData(keyName, keyValue) for other keys)");
+                return;
         }
         Debug.Log("PlayerPrefsDataControl::SavePrefsData1 - " + keyName + " Saved... main=" + mainMenuType + " sub=" + subMenuType + " traceNo=" + traceNumber + " colorSelIndex=" +  coloringImageIndex);
     }
@@ -131,17 +143,33 @@
             case "ColoringExercise":
                 SavePrefsData("MainButtonType", (int)MAIN_MENU_TYPE.Coloring);
                 break;
+            default:
+                Debug.LogWarning("PlayerPrefsDataControl::GoBack - scene " + SceneManager.GetActiveScene().name + " has no menu to return to; MainButtonType keeps its stored value");
+                break;
         }
 
-        // Needs an object tagged Loading with a LoadingCtrl component in the scene, since the
-        // result is used without a null check.
-        GameObject.FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>().IsActive(true, "Main");
+        LoadMainScene("GoBack");
     }
 
     public static void GoHome()
     {
         SavePrefsData("MainButtonType", (int)MAIN_MENU_TYPE.Home);
 
-        GameObject.FindGameObjectWithTag("Loading").GetComponent<LoadingCtrl>().IsActive(true, "Main");
+        LoadMainScene("GoHome");
+    }
+
+    private static void LoadMainScene(string caller)
+    {
+        GameObject loadingObject = GameObject.FindGameObjectWithTag("Loading");
+        if(loadingObject == null) {
+            Debug.LogError("PlayerPrefsDataControl::" + caller + " - no object tagged Loading in scene " + SceneManager.GetActiveScene().name + "; Main cannot be loaded");
+        }
+        else if(loadingObject.GetComponent<LoadingCtrl>() == null) {
+            Debug.LogError("PlayerPrefsDataControl::" + caller + " - object tagged Loading in scene " + SceneManager.GetActiveScene().name + " has no LoadingCtrl; Main cannot be loaded");
+        }
+
+        // Needs an object tagged Loading with a LoadingCtrl component in the scene, since the
+        // result is still used without a null check and throws right after the error above.
+        loadingObject.GetComponent<LoadingCtrl>().IsActive(true, "Main");
     }
 }
